The Result tab tests cover saving and reopening a project only for the step 5 options: they check that EtherCAT and full closed loop survive a round trip. Nothing checks that a reopened project still produces the same result list. A project that reopens with a lost or changed lead or profile would go unnoticed, and so would a list that cannot be ticked for printing. I want a case that saves the standard ball-screw project and opens it again after starting a new one. It should then expect the same motors, drives, required speed and tickable rows as before the save.

The save and open round trip exists in only one test, OpenOverEtherCATWithFullClosedLoopKeepsIt. That test saves through barButtonItem_SaveAs_ItemClick and expects a single "Success" caption. It opens the file again through barButtonItem_Load_ItemClick, pumps the UI for 200 ms and then reads back the rbEtherCAT and cbFullClosedLoop controls and Global.Result.opt.FullClosedLoop. It never opens the Result tab after reopening. It also opens the file while the window still holds exactly what was saved, so even a load that silently did nothing would pass for the mechanism and profile.

That leaves job 4 covered only on the option side. What a user cares about after opening a saved project is that the sizing comes out the same: the same fitting motors with the same drives. The first test already pins that list for the Project() setup. Fit200V holds the four motors F-04A-1, F-08A-2, F-15A-3 and S-04A-3, and the test expects drives L7SA004B, L7SA008B, L7SA020B and L7SA004B, a required speed of 666.667 r/min, and four grid rows. Those values are the natural baseline for a round trip.

I want a new fact that builds Project(), reads the list, saves, calls New() and then opens the file. Calling New() between save and open is the point. It is the step the existing test lacks, so whatever is listed afterwards has to come from the file and not from controls left over from before. After the open, the test lists the result again. It compares motor models and drive models with the list before saving, requires 666.667 for every row's EquipmentRequiredSpeed and expects four grid rows. Finally it ticks row 1, column 0 and expects ReadyToPrint with F-08A-2, so the reopened list still works as a print selection.

Snapshot timing is one edge case. ShowResult might hand back a list that the next ShowResult refills in place. If so, holding the first list and comparing it with the second would compare a list with itself and always pass. So I copy the motor and drive names into arrays straight away. I also assert the motors against Fit200V before saving, which keeps the comparison anchored to known values rather than to whatever the first listing produced. I do not assert anything about the list right after New(). What an empty project lists, or whether it throws, is not pinned anywhere in this file.

The save and open steps are needed by both tests. I could copy the three lines into the new test, but that would make two places to keep in step if the menu handlers or the pump length change. The alternative the code suggests is a single SaveAndReopen helper. That does not fit, because the new test has to put New() between the two halves. I therefore write two small private helpers instead. SaveAs(path) keeps the "Success" caption assertion. Open(path) drives the load dialog and pumps 200 ms. The existing test calls both back to back, so its behaviour and checks stay exactly as they are: the same handler calls, the same file path, the same caption check and the same pump.

The temporary file follows the pattern of the other file-based tests. It gets its own name, smartSizer_reopen.ssp, under the temp path, is deleted before the run so an old file cannot satisfy the open, and is deleted at the end. A separate name keeps it from colliding with smartSizer_fullclosedloop.ssp.

As an example, the present round trip with EtherCAT and full closed loop checks the "Success" caption, the two controls and FullClosedLoop equal to 1, and nothing else. After the change that test checks exactly the same. The new test, for a 10 mm lead with 100 mm in 1 s and 0.1 s ramps, expects the four Fit200V motors before the round trip, and after it the same motors and drives and 666.667 r/min. Ticking row 1 then gives F-08A-2. If the lead were lost on load, the required speed or the list would differ and the test would fail.

The Fit200V summary comment names which tests expect that list. It gets a clause for the reopen test so the comment stays true. No existing assertion is dropped or weakened.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// The expected list, in order, for the Project() setup with no Step4 filter; the type test
-        /// expects the same four when both F and S types are ticked.
+        /// expects the same four when both F and S types are ticked, and the reopen test expects them
+        /// again after the project is saved and opened over a new one.
         /// </summary>
         private static readonly string[] Fit200V = { "F-04A-1", "F-08A-2", "F-15A-3", "S-04A-3" };
 
@@ -53,6 +54,19 @@
             // exactly one of them has the model, so a missing or duplicated motor fails the test
             // here.
             return Global.Result.value.Take((int)Global.DB.MotorDBNumInRead).Single(v => v.MotorModel == motor);
+        }
+
+        /// <summary>Saves the project to path through Save As and checks that it reports Success.</summary>
+        private void SaveAs(string path)
+        {
+            Assert.Equal(new[] { "Success" }, Dialogs.Drive(() => R.Call(M, "barButtonItem_SaveAs_ItemClick", null, null), path).Captions);
+        }
+
+        /// <summary>Opens the project at path through Load and lets the window settle.</summary>
+        private void Open(string path)
+        {
+            Dialogs.Drive(() => R.Call(M, "barButtonItem_Load_ItemClick", null, null), path);
+            Ui.Pump(200);
         }
 
         // Job 3: the Result tab lists the fitting motors; ticking a row picks it for printing, another cell un-picks.
@@ -238,6 +252,37 @@
             Assert.Equal(0, d.FileDialogs);
         });
 
+        // Job 4: a saved ball-screw project, opened again after a new project, lists the same motors with the same
+        // drives and required speed, and its rows can still be ticked for printing.
+        [Fact]
+        public void ReopenedProjectListsTheSameResult() => Ui.Run(() =>
+        {
+            string path = Path.Combine(Path.GetTempPath(), "smartSizer_reopen.ssp");
+            File.Delete(path);
+            Project();
+            // Copied at once, so a later listing cannot change what is compared.
+            List<Global.Result.PopList> before = ShowResult();
+            string[] motors = before.Select(r => r.MotorModel).ToArray();
+            string[] drives = before.Select(r => r.DriveModel).ToArray();
+            Assert.Equal(Fit200V, motors);
+            SaveAs(path);
+
+            // New starts another project, so what is listed afterwards comes from the opened file.
+            New();
+            Open(path);
+            List<Global.Result.PopList> after = ShowResult();
+
+            Assert.Equal(motors, after.Select(r => r.MotorModel));
+            Assert.Equal(drives, after.Select(r => r.DriveModel));
+            Assert.All(after, r => Assert.Equal(666.667, r.EquipmentRequiredSpeed));
+            Assert.Equal(4, Grid().RowCount);
+
+            ClickCell(1, 0);
+            Assert.True(Global.Result.ReadyToPrint);
+            Assert.Equal("F-08A-2", Global.Result.print.MotorModel);
+            File.Delete(path);
+        });
+
         // Job 4: a project with EtherCAT and full closed loop, opened while the window shows the same options, keeps full
         // closed loop.
         [Fact]
@@ -248,10 +293,9 @@
             Project();
             C<RadioButton>("rbEtherCAT").Checked = true;
             C<CheckBox>("cbFullClosedLoop").Checked = true;
-            Assert.Equal(new[] { "Success" }, Dialogs.Drive(() => R.Call(M, "barButtonItem_SaveAs_ItemClick", null, null), path).Captions);
-
-            Dialogs.Drive(() => R.Call(M, "barButtonItem_Load_ItemClick", null, null), path);
-            Ui.Pump(200);
+            SaveAs(path);
+
+            Open(path);
 
             Assert.True(C<RadioButton>("rbEtherCAT").Checked);
             Assert.True(C<CheckBox>("cbFullClosedLoop").Checked);
